A callback passed to ShowPopup when opening the popup is only detached if the code that closes the popup hands the same callback back. Ok popups are closed by the manager itself, with no callback, so a handler given to an Ok popup stays on pressedButton. It then fires again for every later popup, including invite and friend prompts. Closing the popup should always detach the handler it was opened with, whichever way it is closed. Handlers that callers attach to pressedButton themselves should stay attached as they do today.

Right now ShowPopup(true, ...) adds onPressedButton to pressedButton when the popup is not already open. ShowPopup(false, ...) removes only the callback passed in that call. The comment there says so directly: closing without a callback leaves subscribers attached. The invite and friend flows handle this by closing with themselves as the argument, so GoToInvites and GoToFriends detach themselves.

The Ok branch of PressedButton is different. It raises pressedButton(true) and then calls ShowPopup(false) with no callback. So any callback registered through an Ok popup is never removed. Take a caller that opens ShowPopup(true, PopupType.Ok, message, "Yes", "No", "OK", true, A). Under the present lines, pressing Ok runs A(true), hides the popup, and leaves A subscribed. Later ShowInvitePopup opens a YesNo popup with GoToInvites. Pressing Yes then runs A(true) a second time, which is stale, alongside GoToInvites(true). With every further Ok popup that passes a callback, the list grows.

The cause is that the manager does not remember which callback belongs to the open popup. It relies on whoever closes the popup to know. I want the manager to track the callback it attached on open and detach it on close. Then the Ok path and any other plain ShowPopup(false) are covered.

I considered passing the callback through from PressedButton, but PressedButton has no idea which callback was used. Any other caller closing with ShowPopup(false) has the same gap. Tracking the callback in a field next to m_PopupController fixes every close path in one spot.

The open branch stores onPressedButton, which may be null, into the field at the moment it subscribes. That happens only inside the !m_Popup.activeInHierarchy block. So a request that is ignored because a popup is already open does not overwrite the callback of the open popup. The close branch removes the stored callback, then removes the passed callback only if it is a different delegate, and clears the field. Delegate equality compares target and method. GoToInvites passed on open and again on close therefore counts as the same, and it is removed once, not twice. A second removal would be harmless anyway, but comparing keeps the intent plain. A caller that closes with a callback that was never registered on open still gets it removed, as before.

Re-entrancy needs one check. When GoToInvites runs from a Yes press, it calls ShowPopup(false, ..., GoToInvites). That clears the field, so nothing is removed twice. For Ok, a callback that itself closes the popup clears the field first, and the later ShowPopup(false) in PressedButton finds null and only hides the popup again. Handlers added straight to pressedButton, as the game panel and gameplay manager probably do with their own handlers, never pass through the field. They stay attached exactly as today. Callers that open with a null callback, such as the matchmaking store prompt, see no change.

I also have to fix the comments that become wrong. The close-branch comment must say that the open-time callback is removed. The Ok note in PressedButton and the file header should say that closing detaches the popup's callback.

A test should open an Ok popup with a counting callback, press Ok, then open a YesNo popup with a second callback and press Yes. The first counter must stay at 1 and the second must read 1. A second test should confirm that a handler subscribed directly to pressedButton still fires after an Ok popup closes. A third should confirm that the invite flow's Yes still detaches GoToInvites, so a following Ok popup does not call it.

@@ -1,7 +1,8 @@
 /*
  * Owns one reusable popup, built under "UI Root" the first time it is needed, plus IAP and rank
  * modals that are instantiated fresh on each request. Callers open the popup with ShowPopup(true,
- * ...) and may pass a callback, which is added to pressedButton. The popup's buttons call
+ * ...) and may pass a callback, which is added to pressedButton for as long as that popup stays
+ * open and removed when it closes, however it is closed. The popup's buttons call
  * PressedButton, which raises that event with true for Yes and Ok and false for No. The invite and
  * friend callbacks close the popup through ShowPopup(false, ...) with themselves as the callback,
  * which removes them again. Invite and friend popups are skipped when the count is unchanged or
@@ -83,6 +84,9 @@
 
     GameObject m_IAPPopup;
     PopupController m_PopupController;
+    // Callback passed to ShowPopup(true, ...) for the popup that is open now. It is detached when
+    // the popup closes, whichever way it is closed.
+    Action<bool> m_ActiveCallback;
 
 
 	void FindRoot(){
@@ -233,6 +237,9 @@
                 // popup alone to clear the loader.
                 LoadingManager.Instance.ShowLoading(false);
 
+                // Remembered so that closing the popup detaches it even when the close does not
+                // pass it back, as with the Ok button.
+                m_ActiveCallback = onPressedButton;
                 if (onPressedButton!=null)
                 {
                     pressedButton += onPressedButton;
@@ -242,12 +249,17 @@
         }
         else if (!status)
         {
-            // Only the callback passed here is removed; ShowPopup(false) without a callback leaves
-            // subscribers attached.
-            if (onPressedButton != null)
+            // The callback registered when the popup opened is removed, and so is the callback
+            // passed here if it differs. Handlers added straight to pressedButton stay attached.
+            if (m_ActiveCallback != null)
+            {
+                pressedButton -= m_ActiveCallback;
+            }
+            if (onPressedButton != null && onPressedButton != m_ActiveCallback)
             {
                 pressedButton -= onPressedButton;
             }
+            m_ActiveCallback = null;
             m_Popup.SetActive(false);
         }
        
@@ -259,7 +271,8 @@
         switch (buttonAction)
         {
             // Yes and No leave the popup open, and closing it is up to the subscribed callback. Ok
-            // hides it here after notifying listeners.
+            // hides it here after notifying listeners, which also detaches the callback the popup
+            // was opened with.
             case ButtonAction.Yes:
                 pressedButton(true);
                 break;
